When an outlet is declared by hand with a C# property name that differs from the outlet name it exports, for example an "okButton" outlet backed by a property `OkButton`, the regenerated designer file does not compile. `ReleaseDesignerOutlets` disposes and clears `okButton`, an identifier that does not exist. The release method should refer to the property that actually backs each outlet.

While generating the designer file, the release method is built from the full sorted outlet list before hand-declared outlets are filtered out. This is deliberate, so that outlets the user declared still get disposed. Each tuple's Item2 is the outlet name coming from the storyboard. Matching against existing outlets uses `existing.GetObjCName ()`, so Item2 is the Objective-C outlet name. `CreateReleaseOutletsMethod` then turns that name straight into an `IdentifierExpression` for the null check, the `Dispose` call and the assignment. For generated outlets this is correct, because the generated property is named Item2 as well. For an outlet in `outletsToDelete`, however, the backing property is the user's own, and its C# name is `existing.Name`. That name only has to match when the user did not give the export attribute a different name.

Take outlets "okButton" and "label", where the user file declares `[Outlet ("okButton")] UIButton OkButton { get; set; }`. Today, "okButton" is dropped from the generated properties, but `ReleaseDesignerOutlets` still contains `if (okButton != null) { okButton.Dispose (); okButton = null; }`. Nothing is named `okButton`, so the project stops compiling. With the fix, that statement uses `OkButton`. The `label` statement is unchanged because no existing outlet claims it.

I considered doing the release lookup after the removal loop instead, but the removal loop throws away exactly the outlets whose names need translating. So I keep the release list built from the full sorted list and map each entry to a property name. For each outlet I look for an entry in `outletsToDelete` whose Objective-C name equals Item2. If one exists I use its `Name`, otherwise I use Item2. That mirrors the match the removal loop uses, so the two stay consistent. `CreateReleaseOutletsMethod` no longer needs the type information, so it takes plain names. It is private and static, so no other code depends on its signature.

Ordering stays by outlet name because the mapping preserves the already-sorted list. When a hand-written property shares the outlet name, the output is identical to today's. Outlets that are designer-generated and live in the designer file are not in `outletsToDelete`, so they keep using Item2, which is also their regenerated property name. The comment above the release list needs a sentence about the name mapping, and the comment in the release method now speaks of names rather than outlets.

A test should regenerate a designer file for a type whose user part exports an outlet under a different property name. It should assert that `ReleaseDesignerOutlets` references the property name and that no property is generated for that outlet. A second case should check that an outlet whose hand-written property matches the outlet name produces the same release statement as before.

@@ -154,8 +154,13 @@
 
 			// Built from the full sorted list before removals, so outlets declared by hand are
 			// released too: for outlets "b" and "a" with "a" declared in the user file, both are
-			// disposed but only "b" gets a generated property.
-			var releaseOutlets = CreateReleaseOutletsMethod (outlets);
+			// disposed but only "b" gets a generated property. A hand-declared outlet is released
+			// through its own C# property name, which may differ from the outlet name it exports.
+			var releaseNames = outlets.Select (o => {
+				var existing = outletsToDelete.FirstOrDefault (p => p.GetObjCName () == o.Item2);
+				return existing != null ? existing.Name : o.Item2;
+			}).ToList ();
+			var releaseOutlets = CreateReleaseOutletsMethod (releaseNames);
 
 			foreach (var existing in outletsToDelete) {
 				// Matching is by Objective-C name against the outlet names passed in.
@@ -478,7 +483,7 @@
 			return result.ToArray ();
 		}
 
-		static MethodDeclaration CreateReleaseOutletsMethod (IEnumerable<Tuple<ITypeInfo, string>> outlets)
+		static MethodDeclaration CreateReleaseOutletsMethod (IEnumerable<string> outletNames)
 		{
 			var outlet = new MethodDeclaration {
 				Name = "ReleaseDesignerOutlets",
@@ -487,15 +492,15 @@
 
 			outlet.Body = new BlockStatement ();
 
-			// Each outlet gets "if (name != null) { name.Dispose (); name = null; }", in the order
-			// of the list passed in.
-			foreach (var outletInfo in outlets) {
+			// Each property name gets "if (name != null) { name.Dispose (); name = null; }", in the
+			// order of the list passed in.
+			foreach (var outletName in outletNames) {
 				var ifStatement = new IfElseStatement {
-					Condition = new BinaryOperatorExpression (new IdentifierExpression (outletInfo.Item2), BinaryOperatorType.InEquality, new PrimitiveExpression(null))
+					Condition = new BinaryOperatorExpression (new IdentifierExpression (outletName), BinaryOperatorType.InEquality, new PrimitiveExpression(null))
 				};
 				var ifBlock = new BlockStatement ();
-				ifBlock.Add (new InvocationExpression (new MemberReferenceExpression (new IdentifierExpression (outletInfo.Item2), "Dispose")));
-				ifBlock.Add (new AssignmentExpression (new IdentifierExpression (outletInfo.Item2), new PrimitiveExpression (null)));
+				ifBlock.Add (new InvocationExpression (new MemberReferenceExpression (new IdentifierExpression (outletName), "Dispose")));
+				ifBlock.Add (new AssignmentExpression (new IdentifierExpression (outletName), new PrimitiveExpression (null)));
 				ifStatement.TrueStatement = ifBlock;
 
 				outlet.Body.Statements.Add (ifStatement);
